Both tunnel layouts can be loaded side by side, and the level loading code does load both. Every tunnel, exit and entrance door is then drawn and casts shadows, all placed at the origin with the same transform. Nothing lets the game pick which layout the player actually sees, so the two sets of geometry probably overlap.

The game should be able to show one layout and hide the other. That choice must hold when either layout is loaded again. Until a choice is made, loading should behave exactly as it does today.

Right now LoadLayout1 and LoadLayout2 each build their tunnel, exits and entrance door the same way. Each object gets a GameObject at Vector3(0, 0, 0), the shared minPos and maxPos bounds, and a scale of (1, .75, 1). Its World is the rotate, scale, translate product, and CreateSceneObject turns it into a scene object. The last step sets sceneObject.Visibility to ObjectVisibility.RenderedAndCastShadows. Layout 1 produces five such objects: the tunnel, lay1Exit1 to lay1Exit3 and lay1Entry. Layout 2 produces seven: the tunnel, lay2Exit1 to lay2Exit5 and lay2Entry.

The comments already state that the two methods write disjoint SceneEnv fields, so their objects coexist. The level loading code calls LoadLayout1() and then LoadLayout2(). After that, twelve scene objects are set to render and cast shadows, and both tunnels use an identical world transform at the origin. Whatever separates them has to come from the vertex data. Two tunnel meshes sharing that space are probably meant to be alternatives, not both visible. This file offers no way to say "this one, not that one", and the only visibility value it ever assigns is RenderedAndCastShadows.

I want two public operations. One shows layout 1 and hides layout 2, and the other does the reverse. Hiding uses ObjectVisibility.None from the lighting library this file already uses. That turns off both drawing and shadow casting, which matters here because a hidden tunnel that still cast shadows would darken the visible one. The operations set the same sceneObject.Visibility property that the load methods set, so I add no new way of touching the scene. I only choose a different enum value.

One tempting alternative is to give LoadLayout1 and LoadLayout2 a parameter, or to have each load hide the other layout. The level loading code calls both loads back to back with no arguments. If each load hid the other layout, the sequence would end with layout 1 hidden, which is a silent behaviour change for that caller. Keeping loading as it is today and adding a separate choice avoids that. A game that never makes the choice sees no difference.

The choice has to survive reloading. LoadLayout2 says that calling it again replaces each layout-2 field with new objects. Those new objects come out of the method set to RenderedAndCastShadows. Suppose the game shows layout 1 and later reloads layout 2, for example on a level reset. The fresh layout-2 objects would be drawn again on top of layout 1. So I keep a private integer for the current choice: 0 while nothing has been chosen, 1 or 2 once a layout has been picked.

At the very end of LoadLayout1, if the choice is 2, the freshly built layout-1 objects are set to None. LoadLayout2 does the mirror check at its end. Putting the check after the last Visibility assignment keeps the existing build order untouched, including the rule that CreateSceneObject runs before Visibility is set. A failed asset load still throws before any SceneEnv field is written, as the comments promise. The reload check is never reached in that case.

The visibility work itself is shared by a per-layout setter. Each setter changes the tunnel's sceneObject and then hands the exits and the door to a small static loop. Layout is a different type from SunburnObject, so the tunnel is handled on its own line and the exits and door go through a params array of SunburnObject. The loop only needs the sceneObject field that every piece already has.

The main edge case is showing a layout that has not been loaded yet. Say the game decides on layout 2 before LoadLayout2 has ever run. SceneEnv.layout2 and the lay2 fields are then probably still null. Setting their visibility would throw, so each setter skips a tunnel or piece that is null or whose sceneObject is null. The choice is still recorded. When LoadLayout2 later runs, its objects are drawn as usual and nothing hides them, because the choice is 2. When LoadLayout1 runs, its objects are hidden at the end. That gives the right result regardless of order. The null-sceneObject check also covers a piece whose SunburnObject exists but whose CreateSceneObject call never completed.

First example. Loads run as the level code runs them today, and no choice is made. The field stays 0, neither end-of-load check fires, and all twelve objects are RenderedAndCastShadows, exactly as now. Now call the operation that shows layout 2. The five layout-1 objects become None and the seven layout-2 objects are set to RenderedAndCastShadows, which they already were. If LoadLayout1 is called again after that, its five new objects are first set to RenderedAndCastShadows line by line. The final check then sees 2 and sets all five to None. Today the same reload would leave them drawn.

Second example, the reverse. After both loads, layout 1 is chosen. The seven layout-2 objects go to None. A later LoadLayout2 builds seven new ones, and its end check hides them. The scene objects it replaces were already None, so they probably stay hidden wherever CreateSceneObject registered them. That is the same situation the file has today with replaced objects. Whether old scene objects are removed on reload is outside what I change, and it still has to be checked if leaks matter.

Several comments now need small corrections. The comment on the layout-1 tunnel's Visibility line says the layout is drawn and casts shadows. That is still the state after that line, but the end of the method may undo it, so the comment has to say so. The layout-2 comment about both methods' objects coexisting should note that both sit at the origin and that the show operations pick the one that is drawn. The layout-2 door comment calls the door "set to render and cast shadows" and says it "ends the method". The door is still the last object built, but the reload check now follows it, so that comment changes too.

I keep the show operations public with clear names, because the level or menu code will call them. The per-layout setters and the loop stay private, since callers only need to express a choice, not set arbitrary visibility. Everything else keeps its name: LoadLayout1, LoadLayout2 and the SceneEnv fields. That matters because other parts of the game, and the test host that constructs TemplateGame, rely on them.

A test should check three things. Loading both layouts without a choice leaves every sceneObject at RenderedAndCastShadows. Choosing layout 2 then leaves the layout-1 tunnel, all three exits and the door at None and every layout-2 object at RenderedAndCastShadows. Reloading layout 1 after that choice leaves the new layout-1 objects at None. A second test should make the choice before any load, to show that nothing throws and that the later loads honour it. The game host can drive these by waiting until loading has finished and then reading the Visibility values from SceneEnv.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The layout chosen by ShowLayout1 or ShowLayout2: 1 or 2, or 0 while no choice has
+        /// been made and every loaded layout is drawn.
+        /// </summary>
+        private int shownLayout = 0;
+
+        #endregion
 
         #region Methods and Functions
 
@@ -75,7 +85,8 @@
             // GameObject.
             CreateSceneObject(SceneEnv.layout1.body.Model, ref SceneEnv.layout1.World, ref SceneEnv.layout1.sceneObject);
             // This only works after CreateSceneObject has assigned sceneObject. With this setting the
-            // layout is both drawn and casts shadows onto the rest of the lit scene.
+            // layout is both drawn and casts shadows onto the rest of the lit scene, unless layout 2
+            // has been chosen as the shown layout, in which case the end of this method hides it.
             SceneEnv.layout1.sceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows;
 
             //Exit layout 1: 1
@@ -148,6 +159,13 @@
             // Visibility is set.
             CreateSceneObject(SceneEnv.lay1Entry.body.Model, ref SceneEnv.lay1Entry.World, ref SceneEnv.lay1Entry.sceneObject);
             SceneEnv.lay1Entry.sceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows;
+
+            // A reload keeps the choice made by ShowLayout2: layout 1 comes back hidden instead
+            // of being drawn over the tunnel that is meant to be shown.
+            if (shownLayout == 2)
+            {
+                SetLayout1Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.None);
+            }
         }
 
         /// <summary>
@@ -176,6 +194,8 @@
             // LoadLayout2 writes only layout2, lay2Exit1 through lay2Exit5 and lay2Entry, never
             // the layout-1 fields. Both methods can therefore be called and their objects coexist
             // in SceneEnv. Calling this one again replaces each layout-2 field with new objects.
+            // Both tunnels sit at the origin, so once both are loaded ShowLayout1 or ShowLayout2
+            // picks the one that is drawn.
             SceneEnv.layout2.body = new YEngine.GameObject(ref lay2Model, new Microsoft.Xna.Framework.Vector3(0, 0, 0), YEngine.BoundingBoxTypes.Mesh);
             SceneEnv.layout2.body.SetBoundaryPoints(minPos, maxPos);
             // This is the same (1, .75, 1) scale as layout 1, set before World reads it.
@@ -269,8 +289,9 @@
 
             //Entry layout 2
             SceneEnv.lay2Entry = new SunburnObject();
-            // The layout-2 door ends the method. Like every other object here, it sits at the
-            // origin with scale (1, .75, 1) and is set to render and cast shadows.
+            // The layout-2 door is the last object built. Like every other object here, it sits at
+            // the origin with scale (1, .75, 1) and is set to render and cast shadows. The check
+            // after it may then hide all of layout 2 again.
             SceneEnv.lay2Entry.body = new YEngine.GameObject(ref entryLay2, new Microsoft.Xna.Framework.Vector3(0, 0, 0), YEngine.BoundingBoxTypes.Mesh);
             SceneEnv.lay2Entry.body.SetBoundaryPoints(minPos, maxPos);
             SceneEnv.lay2Entry.body.Scale = new Microsoft.Xna.Framework.Vector3(1f, .75f, 1f);
@@ -281,6 +302,77 @@
                               Microsoft.Xna.Framework.Matrix.CreateTranslation(SceneEnv.lay2Entry.body.Position);
             CreateSceneObject(SceneEnv.lay2Entry.body.Model, ref SceneEnv.lay2Entry.World, ref SceneEnv.lay2Entry.sceneObject);
             SceneEnv.lay2Entry.sceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows;
+
+            // A reload keeps the choice made by ShowLayout1: layout 2 comes back hidden instead
+            // of being drawn over the tunnel that is meant to be shown.
+            if (shownLayout == 1)
+            {
+                SetLayout2Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws layout 1 (tunnel, exits and entrance door) and hides layout 2, so only one
+        /// tunnel is rendered and casts shadows. A layout that is not loaded yet is skipped,
+        /// and the choice is kept when either layout is loaded again.
+        /// </summary>
+        public void ShowLayout1()
+        {
+            shownLayout = 1;
+            SetLayout2Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.None);
+            SetLayout1Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows);
+        }
+
+        /// <summary>
+        /// Draws layout 2 (tunnel, exits and entrance door) and hides layout 1, so only one
+        /// tunnel is rendered and casts shadows. A layout that is not loaded yet is skipped,
+        /// and the choice is kept when either layout is loaded again.
+        /// </summary>
+        public void ShowLayout2()
+        {
+            shownLayout = 2;
+            SetLayout1Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.None);
+            SetLayout2Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the layout 1 tunnel, its three exits and its entrance door.
+        /// </summary>
+        private void SetLayout1Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility visibility)
+        {
+            if (SceneEnv.layout1 != null && SceneEnv.layout1.sceneObject != null)
+            {
+                SceneEnv.layout1.sceneObject.Visibility = visibility;
+            }
+            SetPieceVisibility(visibility, SceneEnv.lay1Exit1, SceneEnv.lay1Exit2, SceneEnv.lay1Exit3, SceneEnv.lay1Entry);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the layout 2 tunnel, its five exits and its entrance door.
+        /// </summary>
+        private void SetLayout2Visibility(SynapseGaming.LightingSystem.Core.ObjectVisibility visibility)
+        {
+            if (SceneEnv.layout2 != null && SceneEnv.layout2.sceneObject != null)
+            {
+                SceneEnv.layout2.sceneObject.Visibility = visibility;
+            }
+            SetPieceVisibility(visibility, SceneEnv.lay2Exit1, SceneEnv.lay2Exit2, SceneEnv.lay2Exit3,
+                               SceneEnv.lay2Exit4, SceneEnv.lay2Exit5, SceneEnv.lay2Entry);
+        }
+
+        /// <summary>
+        /// Sets the visibility of each exit or door that has been built. Pieces that are not
+        /// loaded yet, or whose scene object was never created, are left alone.
+        /// </summary>
+        private static void SetPieceVisibility(SynapseGaming.LightingSystem.Core.ObjectVisibility visibility, params SunburnObject[] pieces)
+        {
+            foreach (SunburnObject piece in pieces)
+            {
+                if (piece != null && piece.sceneObject != null)
+                {
+                    piece.sceneObject.Visibility = visibility;
+                }
+            }
         }
 
 
